The tournament window closes for several different reasons: a step was started, the tournament was won or lost, the player left it, or something else closed the window. From outside, these all look the same. A win and a loss in particular run exactly the same steps, so a result message or a return to another screen has nothing to go on. Other code should be told once, each time the window closes, why it closed, and should be able to look that reason up afterwards. What the window and its buttons do today must stay as it is.

The gap is clearest in the two outcome handlers. `OnWinTournamentEventHandler` and `OnLoseTournamentEventHandler` have identical bodies: each stops the tournament and asks `IWUIManager` to close the window. The controller knows which one ran, because the manager raised two different events, but it discards that the moment it closes. `StartTournamentStep` and `CloseTournamentButtonEvent` go through the same close call, so four distinct situations end in one indistinguishable action.

Code that wants to react could subscribe to the win and lose events on `LocalTournamentManager` itself. That covers only two of the cases, though, and says nothing about whether this window has closed yet. The controller is the one place where the cause and the closing meet, so the reason belongs here. I want a small enum for the reason, an event carrying it, and a readable property for code that asks later instead of subscribing.

The event has to be raised from `CloseWindow`, not from each of the four methods. `CloseWindow` is the override that undoes what `ShowWindow` sets up, and it probably also runs when something outside this class closes the window through the manager. Raising it there means an outside close is reported too, as `Other`, instead of being missed. I raise it at the very end, after the three handlers are detached, so a subscriber that touches the tournament manager can't trigger a refresh or a second close through this window's old subscriptions.

The four methods still need a way to say why they are closing. A private `CloseWithReason` records the reason and then makes the same `IWUIManager.Instance.CloseWindow(Window)` call they make now. Adding a parameter to `CloseWindow` is not an option, since it is an override with a fixed signature. Recording the reason just before the call also works if the manager finishes closing a little later, because the value simply waits in the property until `CloseWindow` runs.

Two example paths show the difference. When the manager raises its win event with the window open, the present code calls `StopTournament` and closes, and a loss does precisely the same, so an observer gets nothing to separate them. With the new lines the win path reports `Won` and the loss path reports `Lost`, each after the same stop and close. When the player starts a step, the window closes with `StepStarted` and `DuelWindow` is opened afterwards, exactly as it is now.

A window can be closed more than once for a single showing, for example if something closes every window after this one has already gone. Detaching a handler twice is harmless, but announcing a win twice would not be. An `isOpen` flag set in `ShowWindow` and cleared in `CloseWindow` limits the report to one per showing. The base call and the detaching still run on every close, so only the new notification is gated. I clear the flag before raising the event, so a subscriber that leads back into `CloseWindow` does not get a second report either.

The same flag guards the recording. If `StartTournament` were to raise a win or loss synchronously, the outcome handler would close the window first, and `StartTournamentStep` would then carry on to its own close. Without a check, `LastCloseReason` would be overwritten with `StepStarted` after `Won` had already been announced. `CloseWithReason` therefore records only while the window is open. It still makes the close call in every case, so the manager sees the same requests as today.

`ShowWindow` resets `LastCloseReason` to `None`, so a result from an earlier showing can't be taken for the current one. If the reason is still `None` when `CloseWindow` runs, none of the four known paths asked for the close, and it becomes `Other`. One limit follows from the existing design: the outcome handlers are attached only while the window is shown, so a win raised while it is closed is not reported here. That matches the controller's present scope, and widening it would change when the tournament gets stopped.

Existing callers should notice nothing. The daily screen wires its Close button to `CloseTournamentButtonEvent` by name, and that method stays public, without parameters, and in the same order: stop, reset the step to zero, close, then `OnExitTOurnament`. An `Exited` subscriber normally runs before that exit handler, provided the manager closes synchronously, which is still worth checking. Because subscribers run inside the close, one that throws could keep the remaining calls from happening, so they should stay light. I write `System.Action` in full and use a plain null check before raising the event.

A test should show the window, trigger each of the four paths in turn, and check that exactly one notification arrives with `StepStarted`, `Exited`, `Won` or `Lost`. It should also close the window directly and expect `Other`, close it a second time and expect silence, then show it again and expect `LastCloseReason` to be `None`. A last check should confirm that the exit path still resets the step and reaches the exit handler when nobody is subscribed.

@@ -2,10 +2,29 @@
 /// Controls the local tournament window. While it is shown, it follows the tournament manager's
 /// step, win and lose events: it refreshes on each step change, and on a win or loss it stops the
 /// tournament and closes. Starting a step opens the duel window. Closing the tournament stops it
-/// and resets its step to zero before calling UIController's tournament-exit handler.
+/// and resets its step to zero before calling UIController's tournament-exit handler. Each time
+/// the window closes, it reports the reason through OnTournamentWindowClosedEvent.
 /// </summary>
 public class UITournamentWindowController : IWWindowController
 {
+    public enum TournamentCloseReason
+    {
+        None,
+        StepStarted,
+        Won,
+        Lost,
+        Exited,
+        Other
+    }
+
+    // Raised once per showing, after the window has detached from the tournament manager.
+    public event System.Action<TournamentCloseReason> OnTournamentWindowClosedEvent;
+
+    // Reset to None each time the window is shown.
+    public TournamentCloseReason LastCloseReason { get; private set; }
+
+    private bool isOpen;
+
     public UITournamentWindowController()
     {
     }
@@ -32,6 +51,9 @@
     {
         base.ShowWindow(window, windowModel);
 
+        isOpen = true;
+        LastCloseReason = TournamentCloseReason.None;
+
         LocalTournamentManager.Instance.OnUpdateCurrentStepEvent += OnUpdateCurrentStepEventHandler;
 		LocalTournamentManager.Instance.OnWinTournamentEvent += OnWinTournamentEventHandler;
 		LocalTournamentManager.Instance.OnLoseTournamentEvent += OnLoseTournamentEventHandler;
@@ -49,13 +71,32 @@
 		LocalTournamentManager.Instance.OnUpdateCurrentStepEvent -= OnUpdateCurrentStepEventHandler;
         LocalTournamentManager.Instance.OnWinTournamentEvent -= OnWinTournamentEventHandler;
         LocalTournamentManager.Instance.OnLoseTournamentEvent -= OnLoseTournamentEventHandler;
+
+        // A repeated close of the same showing is not reported again.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
+
+        // No reason was recorded, so the close was not requested by this controller.
+        if (LastCloseReason == TournamentCloseReason.None)
+        {
+            LastCloseReason = TournamentCloseReason.Other;
+        }
+
+        if (OnTournamentWindowClosedEvent != null)
+        {
+            OnTournamentWindowClosedEvent(LastCloseReason);
+        }
     }
 
     public void StartTournamentStep()
     {
         LocalTournamentManager.Instance.StartTournament();
 
-        IWUIManager.Instance.CloseWindow(Window);
+        CloseWithReason(TournamentCloseReason.StepStarted);
         IWUIManager.Instance.ShowWindow("DuelWindow");
     }
 
@@ -65,9 +106,20 @@
 
         LocalTournamentManager.Instance.CurrentStep = 0;
 
-        IWUIManager.Instance.CloseWindow(Window);
+        CloseWithReason(TournamentCloseReason.Exited);
 
 		UIController.runtime.OnExitTOurnament();
+    }
+
+    private void CloseWithReason(TournamentCloseReason reason)
+    {
+        // Once the window has closed, the reason already reported stands.
+        if (isOpen)
+        {
+            LastCloseReason = reason;
+        }
+
+        IWUIManager.Instance.CloseWindow(Window);
     }
 
     private void OnUpdateCurrentStepEventHandler()
@@ -78,12 +130,12 @@
     private void OnWinTournamentEventHandler()
     {
 		LocalTournamentManager.Instance.StopTournament();
-        IWUIManager.Instance.CloseWindow(Window);
+        CloseWithReason(TournamentCloseReason.Won);
     }
 
     private void OnLoseTournamentEventHandler()
     {
 		LocalTournamentManager.Instance.StopTournament();
-        IWUIManager.Instance.CloseWindow(Window);
+        CloseWithReason(TournamentCloseReason.Lost);
     }
 }
